The arrival window that paces world streaming after a teleport always lasts 20 seconds. A caller cannot ask for a shorter window after a short hop or a longer one for a heavy destination. The 20 is also written separately into the destruction trace's "seconds since arrival" value, so changing one copy would quietly make that diagnostic wrong. Begin should accept an optional window length that defaults to today's 20 seconds. Every report should stay consistent with the length actually used.

Today `Begin` sets `until=Time.unscaledTime+20f`, and `Active` and `TraceDestruction` judge the window against `until`. The `arrival_budget` event hardcodes `seconds=20`. `TraceDestruction` works out `seconds_since_arrival` as `20f-(until-Time.unscaledTime)`, which only gives the elapsed time because it assumes the window was exactly 20 seconds long. So the length lives in three places. The only one that decides behaviour is the assignment in `Begin`. The other two just repeat the constant.

I want `Begin` to take an optional `seconds` argument with a default of 20f. The existing `PortalArrival.Begin()` call in the client then compiles and behaves exactly as now. The length is stored in a static `window` field, initialised to 20f. `until`, the budget event and the trace computation all read that field, so the three cannot drift apart again. I considered a `const` instead. A const would remove the duplication but still leave the length fixed, and the point is to let the caller choose it per arrival. I'm not adding a config entry, because the settings live elsewhere and this class only needs to accept a value.

For input cleaning, a NaN or non-positive length falls back to 20. Zero or negative would leave a window that is closed from the start while `until` is still positive, and `Tick` would then emit one report and clear it, which is pointless. Values are capped at 60 seconds so that an absurd or infinite argument cannot keep native pacing and grass deferral active indefinitely. `Mathf.Min` handles positive infinity. The `Active` doc comment says "20 s", so it has to describe the default and the new parameter instead. The budget event prints the length with the "0.##" format, so the default still yields the exact text `seconds=20` and any tooling that parses it sees no change. `Reset` zeroes `until` and leaves `window` alone. That's fine, because every `Begin` overwrites it before it is read.

Some examples. `Begin()` at unscaled time 100 gives window 20, `until`=120 and `seconds=20`, the same as now. `Begin(8f)` at time 100 gives `until`=108. A piece destroyed near the arrival point at time 103 now reports `seconds_since_arrival=3.00`. With the hardcoded 20 it would have reported 20-(108-103)=15.00. `Begin(-1f)` behaves like the default, and `Begin(90f)` gives a 60-second window.

A test should check three things. Calling `Begin()` with no argument still yields a 20-second window and the `seconds=20` event text. The trace's elapsed time matches the real elapsed time for a non-default length. NaN, zero, negative and oversized inputs map to 20 or 60 as described. The `Tick` report cadence is unaffected, because it still compares `Time.unscaledTime>=until`.

@@ -318,17 +318,27 @@
       (Stopwatch.GetTimestamp()-start)*1000.0/Stopwatch.Frequency;
 
     /// <summary>
-    /// The window lasts 20 s from Begin and stops counting as active while the player is
-    /// teleporting.
+    /// The window lasts the length passed to Begin (20 s by default) and stops counting as active
+    /// while the player is teleporting.
     /// </summary>
     internal static bool Active=>Available && (Plugin.Instance?.Running??false) && Plugin.SmoothArrival.Value &&
       Player.m_localPlayer!=null && !Player.m_localPlayer.IsTeleporting() && Time.unscaledTime<until;
     internal static bool Pacing=>Active || (Available && WorldStreaming.NativePacing);
 
-    internal static void Begin() {
+    /// <summary>
+    /// Length in seconds of the current arrival window, as chosen by the last Begin.
+    /// </summary>
+    static float window=20f;
+
+    /// <summary>
+    /// Opens an arrival window of the given length. NaN or non-positive lengths fall back to 20 s
+    /// and longer ones are capped at 60 s so pacing can never stay on indefinitely.
+    /// </summary>
+    internal static void Begin(float seconds=20f) {
+      window=float.IsNaN(seconds) || seconds<=0f ? 20f : Mathf.Min(seconds,60f);
       ArrivalSafety.Track(Player.m_localPlayer.transform.position);
       lastNativeCreation=Time.unscaledTime;
-      until=Time.unscaledTime+20f; nextReport=Time.unscaledTime+1f;
+      until=Time.unscaledTime+window; nextReport=Time.unscaledTime+1f;
       construction.Reset();
       arrivalPosition=Player.m_localPlayer==null ? Vector3.positiveInfinity :
         Player.m_localPlayer.transform.position;
@@ -336,7 +346,7 @@
       created=batches=grassBatches=grassDeferred=0;
       createMs=batchMs=maxCreateMs=grassMs=0;
       slowestPrefab="none";
-      PortalDiagnostics.Event("arrival_budget","seconds=20 soft_ms=2 base_creates_per_frame=24 measured_cheap_cap=100 native_count_retained=true available="+Available);
+      PortalDiagnostics.Event("arrival_budget","seconds="+window.ToString("0.##")+" soft_ms=2 base_creates_per_frame=24 measured_cheap_cap=100 native_count_retained=true available="+Available);
     }
 
     internal static bool ShouldYield() {
@@ -430,7 +440,7 @@
          (piece.transform.position-arrivalPosition).sqrMagnitude>144f || destructionReports>=8) return;
       destructionReports++;
       PortalDiagnostics.Event("arrival_piece_destroy","prefab="+piece.gameObject.name+
-        " seconds_since_arrival="+(20f-(until-Time.unscaledTime)).ToString("F2")+
+        " seconds_since_arrival="+(window-(until-Time.unscaledTime)).ToString("F2")+
         " support="+support.ToString("F2")+" support_wear="+supportWear+" hit_present="+(hit!=null)+
         " owner="+(view!=null && view.IsOwner())+" object="+((view==null ? null : view.GetZDO()?.m_uid.ToString()) ?? "none"));
     }
